When a save image is rejected as incompatible, the caller gets one error code and nothing about where the problem sits. An unknown ability among an actor's unlocks gives the same code as one among its cooldowns, and neither says which actor was at fault. In a save with many actors, that leaves someone searching by hand. Callers should be able to learn which part of the image failed and, for actor problems, which actor and which entry. Problems in world checkpoints need only be identified as such. Existing calls must keep compiling and return the same codes.

Validate walks the image in a fixed order and returns at the first failure. The only thing that comes back is an AbilitySaveCompatibilityError. Inside the loops the method knows precisely what it is looking at, because i, r, u, c and s are all in scope, but that knowledge disappears with the return. The need comes from this loss of position, not from any wrong verdict.

The codes cannot stand in for the position. An unlocked ability that the definitions do not know returns InvalidContentHandle, and so does a cooldown whose ability is unknown, and so does a status whose effect is unknown. A creature that fails its compatibility check is reported as RuntimeBoundsViolation, with no hint that the creature state is the cause or which actor it belongs to.

Splitting the enum into finer codes is the first alternative I consider. I reject it because callers may already branch on the current values, and a code still cannot carry an index. Throwing an exception with a message is worse, since this method hands compatibility problems back as values and reserves exceptions for a null image or null content. So the code stays as it is and the position travels beside it.

That leaves the choice between a new result type and an extra output. Changing the return type would break every existing call. I know that the persistence service, the restore coordinator, the world save generation coordinator and the network preflight all call Validate. An overload with an out parameter leaves them alone: the existing signature keeps its optional definitions argument and forwards to the new one, discarding the location. A call without an out argument can only bind to the old form, so there is no ambiguity.

The location is a small readonly struct, AbilitySaveProblemLocation, with an area and two optional indexes. I make the indexes nullable instead of using a sentinel such as -1. A default struct would otherwise hold index 0, which reads as the first actor. With int? the default value means exactly what it should: area None, no actor and no entry. A header problem likewise carries no index, and a creature problem carries an actor but no entry, because the creature check covers the actor as a whole.

For recording the position, I prefer to set it just before each group of checks over setting it at every return. A cooldown alone has several ways to fail, and repeating the same location at each of them would invite a missed one when a check is added later. Assigning once at the top of each iteration means any return below it already carries the right place. On success the location goes back to default immediately before None is returned, so the last entry examined is never left behind as if it were faulty.

Take an image with three actors where the third has two cooldowns and the second of them names an ability the definitions do not contain, everything else being sound. Under the present lines the caller gets InvalidContentHandle and nothing more. Under the new lines the code is still InvalidContentHandle, and the location reads Cooldowns with ActorIndex 2 and EntryIndex 1. If the unknown ability were instead the first unlocked ability of that same actor, today's answer would be identical, while the new location would read UnlockedAbilities, 2 and 0.

A second input is an image whose second actor has a creature that IsCompatible refuses, with the first actor passing everything. Today that yields RuntimeBoundsViolation, which could easily be taken for a resource or status value out of range. With the location, the same code arrives with area Creature, ActorIndex 1 and a null EntryIndex, so the reader goes straight to the creature state.

World checkpoints are deliberately coarser. That step is a single call to ValidateCheckpointContent covering projectiles, attachments, drops, templates, workstations, structures, parked dimensions and the household, and its signature is used by the save codec too. Threading a position through it would need a different shape of location, since a parked dimension can probably hold checkpoints of its own. I mark such failures as WorldCheckpoints and leave both indexes empty. That already separates them from actor problems, which is the distinction needed first.

Both indexes are zero-based positions in the image's own lists, not identifiers. That matches the loop variables and works even when the entry's key is the thing that cannot be resolved. It does mean that a caller wanting to show an actor's identity has to look it up in the image it passed in, which it still has at that point. I say so in the documentation of the properties so that nobody stores the number as if it were stable.

Behaviour for null arguments needs care because the old form now delegates. The null checks move with the body into the new overload, in the same order, and the parameter names image and content are unchanged, so the ArgumentNullException names the same parameter as before. The first location is assigned only after those checks, which the compiler accepts because a method that throws need not have set its out parameter. The unlocked abilities loop has to gain braces, since its body now holds an assignment as well as the check, but its condition and result are untouched.

Tests should pin down one failure per area and compare area, actor index and entry index, using a non-zero actor and a non-zero entry so that swapped indexes cannot pass. A compatible image with at least one actor and one status should give None together with a default location, which guards the reset at the end. A header mismatch should give Header with both indexes null. For several of these images it is also worth asserting that the two overloads return the same code.

@@ -15,6 +15,53 @@
 
 namespace IxdeZa.Core.Persistence;
 
+/// <summary>
+/// The part of an ability save image in which a compatibility problem was found.
+/// </summary>
+public enum AbilitySaveProblemArea
+{
+    /// <summary>No problem was found.</summary>
+    None,
+    /// <summary>The header, or the definitions identity checked together with it.</summary>
+    Header,
+    /// <summary>A content key stored in one of the world checkpoints.</summary>
+    WorldCheckpoints,
+    /// <summary>An actor's creature state as a whole.</summary>
+    Creature,
+    /// <summary>One of an actor's resources.</summary>
+    Resources,
+    /// <summary>One of an actor's unlocked abilities.</summary>
+    UnlockedAbilities,
+    /// <summary>One of an actor's cooldowns.</summary>
+    Cooldowns,
+    /// <summary>One of an actor's statuses.</summary>
+    Statuses
+}
+
+/// <summary>
+/// Says where in an ability save image a compatibility problem sits. The default value means that
+/// there is no problem. Indexes are positions in the image's lists, not stable identifiers.
+/// </summary>
+public readonly struct AbilitySaveProblemLocation
+{
+    public AbilitySaveProblemLocation(AbilitySaveProblemArea area, int? actorIndex = null,
+        int? entryIndex = null)
+    {
+        Area = area;
+        ActorIndex = actorIndex;
+        EntryIndex = entryIndex;
+    }
+    public AbilitySaveProblemArea Area { get; }
+    /// <summary>
+    /// Zero-based position in the image's actors, or null when the problem belongs to no actor.
+    /// </summary>
+    public int? ActorIndex { get; }
+    /// <summary>
+    /// Zero-based position in the actor's list named by Area, or null when Area names no list.
+    /// </summary>
+    public int? EntryIndex { get; }
+}
+
 public static class AbilitySaveCompatibility
 {
     /// <summary>
@@ -26,9 +73,22 @@
     public static AbilitySaveCompatibilityError Validate(AbilitySaveImage image,
         ContentKey expectedGamePackId, SemanticVersion expectedGamePackVersion,
         Hash256 expectedPackSetHash, FrozenContentRegistry content, ActiveWorldPackSet? definitions = null)
+        => Validate(image, expectedGamePackId, expectedGamePackVersion, expectedPackSetHash, content,
+            definitions, out _);
+    /// <summary>
+    /// Runs the same checks in the same order as the overload without a location, and also reports
+    /// where the returned problem sits. The location is default when the result is None. World
+    /// checkpoint problems carry only their area, without indexes.
+    /// </summary>
+    public static AbilitySaveCompatibilityError Validate(AbilitySaveImage image,
+        ContentKey expectedGamePackId, SemanticVersion expectedGamePackVersion,
+        Hash256 expectedPackSetHash, FrozenContentRegistry content, ActiveWorldPackSet? definitions,
+        out AbilitySaveProblemLocation location)
     {
         if (image is null) throw new ArgumentNullException(nameof(image));
         if (content is null) throw new ArgumentNullException(nameof(content));
+        // The location is set before each group of checks, so every return below already carries it.
+        location = new AbilitySaveProblemLocation(AbilitySaveProblemArea.Header);
         var header = image.Header;
         // Any actor, or any checkpoint that is present (appearance included), makes definitions
         // mandatory in the header stage. An image with neither can validate while definitions is
@@ -38,6 +98,7 @@
         var compatibility = ValidateHeaderAndDefinitions(header, hasRealCheckpoints,
             expectedGamePackId, expectedGamePackVersion, expectedPackSetHash, content, definitions);
         if (compatibility != AbilitySaveCompatibilityError.None) return compatibility;
+        location = new AbilitySaveProblemLocation(AbilitySaveProblemArea.WorldCheckpoints);
         compatibility = ValidateCheckpointContent(content, image.Projectiles, image.Attachments, image.Drops, image.Templates, image.Workstations, image.Structures, image.Parked, image.Household);
         if (compatibility != AbilitySaveCompatibilityError.None) return compatibility;
         // An image with any actor has hasRealCheckpoints true, and the header stage has already
@@ -46,12 +107,14 @@
         for (int i = 0; i < image.Actors.Count; i++)
         {
             var actor = image.Actors[i];
+            location = new AbilitySaveProblemLocation(AbilitySaveProblemArea.Creature, i);
             // A failed creature compatibility check is reported as a bounds violation.
             if (actor.Creature is not null && !actor.Creature.IsCompatible(definitions, actor))
                 return AbilitySaveCompatibilityError.RuntimeBoundsViolation;
             for (int r = 0; r < actor.Resources.Count; r++)
             {
                 var resource = actor.Resources[r];
+                location = new AbilitySaveProblemLocation(AbilitySaveProblemArea.Resources, i, r);
                 // Each resource handle must name a Stat declaration. Its key then selects the stat
                 // definition, and the saved value must lie in that definition's inclusive
                 // Minimum..Maximum range: with minimum 1, a saved value of 0 fails.
@@ -62,11 +125,15 @@
                     return AbilitySaveCompatibilityError.RuntimeBoundsViolation;
             }
             for (int u = 0; u < actor.UnlockedAbilities.Count; u++)
+            {
+                location = new AbilitySaveProblemLocation(AbilitySaveProblemArea.UnlockedAbilities, i, u);
                 if (!definitions!.TryGetAbility(actor.UnlockedAbilities[u],
                         out _)) return AbilitySaveCompatibilityError.InvalidContentHandle;
+            }
             for (int c = 0; c < actor.Cooldowns.Count; c++)
             {
                 var cooldown = actor.Cooldowns[c];
+                location = new AbilitySaveProblemLocation(AbilitySaveProblemArea.Cooldowns, i, c);
                 if (!definitions!.TryGetAbility(cooldown.Ability,
                         out var ability)) return AbilitySaveCompatibilityError.InvalidContentHandle;
                 // A cooldown is restored only when its ability's cooldown persistence is permitted
@@ -81,6 +148,7 @@
             for (int s = 0; s < actor.Statuses.Count; s++)
             {
                 var status = actor.Statuses[s];
+                location = new AbilitySaveProblemLocation(AbilitySaveProblemArea.Statuses, i, s);
                 if (!definitions!.TryGetStatusEffect(status.Status, out var effect))
                     return AbilitySaveCompatibilityError.InvalidContentHandle;
                 // An authored status must point at a known source ability. A formula-sourced
@@ -103,6 +171,8 @@
                     return AbilitySaveCompatibilityError.RuntimeBoundsViolation;
             }
         }
+        // Nothing failed, so the last entry examined must not be left behind as a problem.
+        location = default;
         return AbilitySaveCompatibilityError.None;
     }
     /// <summary>
